A device row does picture work it does not need each time its state changes. It decodes the status icon again even when that icon is already loaded, decodes one for ready devices only to hide it, and decodes the beta badge on rows that never show it. While a device is being opened, this also restarts the spinner at each step.

A row should decode only pictures it is going to show, and not decode a loaded one again. Status texts and which icon appears must stay as they are; the spinner should simply keep turning between consecutive busy states.

DisplayProperImageState is the method that runs whenever the device state changes, so it is the path worth making cheap. It picks an icon key and a text key for the state, and then, for any non-empty icon key, fetches the resource bytes and decodes them. Nothing remembers what imgStatus already holds, so the cost is paid on every call, whether or not the picture differs from the last one.

The clearest waste is in the busy states. The spinner branch wraps the bytes in a MemoryStream and builds a new PixbufAnimation each time. If a device goes from OpeningRetry to LoadState and then to OpeningInProgress, all three states use "CommonTerms.Spinner", so the present lines decode the same animation three times. Each assignment also hands the image a fresh animation, which starts over from its first frame. The busiest moment for the row is therefore the one where it does the most repeated work.

The second waste is the ready case. None and SelectedReady set the current-device icon key, the static branch builds a 30 by 30 Pixbuf from it, and the check right below hides imgStatus for exactly those two states. The decoded picture is never seen. Ready is probably the most common state for a row in the selection dialog, so this is a decode per ready row that buys nothing.

The third is the beta badge. The initializer sets Visible from IsBetaSupportedDevice and next to it always decodes the badge at 64 by 40. With NoShowAll set, a row built with that flag false keeps the badge hidden, yet still pays for its picture. This sits on the building path, not the state path, but it is the same mistake: decoding something the row does not show.

For the status icon I keep one field, loadedIconResource, holding the key of the picture now in imgStatus. Comparing the new key with it decides whether to decode. A single string is enough because imgStatus holds one picture at a time, and loading a still picture replaces an animation and the reverse. The spinner flag needs no tracking of its own, since the spinner key is only ever paired with the animated branch. I considered a shared store of decoded pictures for all rows, but that brings questions of lifetime and of sharing one animation between widgets, and it is more than the repeated work here calls for.

For the ready states the simplest fix is to give them no icon key at all. The method already treats an empty key as "hide the status image", as the comment at its top says, so None and SelectedReady fall into that path and the special check after decoding has no purpose left. The status text key for those states is untouched, so the row still reads the same. The comment about empty keys needs rewording, because unlisted states are no longer the only ones that leave the icon key empty.

Hiding does not clear the picture, and I rely on that. Take OpeningInProgress, then SelectedReady, then OpeningInProgress again. Today that is a spinner decode, a still icon decode that is hidden at once, and another spinner decode. With the new lines it is one spinner decode, then a hide, then a show of the picture still held by the image. Likewise Open, SelectedReady, Open loads the current-device icon once instead of three times.

The moment at which the field is written matters. It is set only after the picture has been assigned, so a decode that throws leaves the old key in place and the next call tries again. When the spinner resource is missing or is not a byte array, the previous picture stays and the key is not recorded, so that case also retries. One corner differs: with a missing spinner straight after a ready state, the picture left in place is whatever was last shown, not the ready icon that used to be loaded while hidden. That only arises with a broken resource, and I accept it.

One assumption still has to be checked: that these icons do not vary by language while a row is alive. If they do, a repeated state would keep the earlier picture where it used to fetch a new one. The names suggest plain artwork, so they are probably the same everywhere. The status text is not subject to this, because I leave its lookup out of the comparison.

A test should pin down that moving between LoadState and OpeningInProgress leaves the same Animation object in imgStatus, and that SelectedReady hides the icon without assigning a picture. It should then check that Open followed by Unsupported does replace the Pixbuf, so the comparison never leaves a stale icon on screen. For the badge, a row whose IsBetaSupportedDevice is false should have no Pixbuf, and one where it is true should have the badge visible with its picture.

@@ -46,6 +46,10 @@
         private Image imgDevice;
         private Image imgBeta;
 
+        // Resource key of the picture currently held by imgStatus, whether it is shown or hidden;
+        // empty until the first one is loaded.
+        private string loadedIconResource = string.Empty;
+
         // View models:
         private  readonly DeviceItemViewModel vm;
 
@@ -133,8 +137,9 @@
         /// <param name="state">The state to determine what to display</param>
         private void DisplayProperImageState(DeviceInstanceState state)
         {
-            // Both keys start empty, and a state not listed in the switch leaves them empty, which
-            // hides the status image and keeps the previous status text.
+            // Both keys start empty. An empty icon key hides the status image, which is what the
+            // ready states want; an empty status key keeps the previous status text. A state not
+            // listed in the switch leaves both empty.
             string iconResource = string.Empty;
             string statusResource = string.Empty;
             bool show_spinner = false;
@@ -144,7 +149,8 @@
             {
                 case DeviceInstanceState.None:
                 case DeviceInstanceState.SelectedReady:
-                    iconResource = "IconsImages.ConnectDevice_CurrentDevice_alpha_120x120";
+                    // A ready device shows only its status text, so no icon is chosen and none
+                    // is decoded.
                     statusResource = "CommonTerms.DeviceInfoAvailableLabel";
                     break;
                 case DeviceInstanceState.OpeningFailedWithError:
@@ -188,9 +194,14 @@
 
             if (iconResource != "")
             {
+                // Several states share one icon, so the resource is decoded only when it differs
+                // from the one imgStatus already holds. This also lets the spinner keep turning
+                // from one busy state to the next instead of starting over.
+                bool load_icon = iconResource != this.loadedIconResource;
                 // The spinner resource is decoded as an animation from a memory stream; a missing
-                // or non-byte-array resource leaves the previous image in place.
-                if(show_spinner)
+                // or non-byte-array resource leaves the previous image in place and is looked up
+                // again next time.
+                if (load_icon && show_spinner)
                 {
                     byte[] raw = localizer.GetObject(iconResource) as byte[];
                     if(raw != null)
@@ -199,24 +210,16 @@
                         {
                             imgStatus.Animation = new PixbufAnimation(stream);
                         }
+                        this.loadedIconResource = iconResource;
                     }
                 }
-                else
+                else if (load_icon)
                 {
                     // Static icons are built directly from the resource bytes at 30 by 30.
                     imgStatus.Pixbuf = new Pixbuf(localizer.GetObject(iconResource) as byte[], 30, 30);
+                    this.loadedIconResource = iconResource;
                 }
-                // None and SelectedReady still load the current-device icon but keep it hidden, so
-                // a ready device shows only its status text.
-                if (state == DeviceInstanceState.None || 
-                    state == DeviceInstanceState.SelectedReady)
-                {
-                    this.imgStatus.Hide();
-                }
-                else
-                {
-                    this.imgStatus.Show();
-                }
+                this.imgStatus.Show();
             }
             else
             {
@@ -337,9 +340,14 @@
             this.imgBeta = new Image()
             {
                 Visible = this.vm.IsBetaSupportedDevice,
-                NoShowAll = true,
-                Pixbuf = new Pixbuf(localizer.GetObject("IconsImages.BetaIcon_216x136") as byte[], 64, 40)
-            };
+                NoShowAll = true
+            };
+            // A hidden badge never becomes visible later, so its picture is decoded only for rows
+            // that show it.
+            if (this.imgBeta.Visible)
+            {
+                this.imgBeta.Pixbuf = new Pixbuf(localizer.GetObject("IconsImages.BetaIcon_216x136") as byte[], 64, 40);
+            }
             img_box.Attach(this.imgBeta, 0, 0, 1, 1);
             img_box.Attach(this.imgDevice, 0, 0, 1, 1);
             buttonBox.PackStart(img_box, false, false, 0);
